The shipping tests only look at the end result of each call that changes something. They would still pass if the data already held the expected values, if correcting or confirming one delivery also altered the customer's other order, or if a refused stock-out still recorded a delivery or charged money. Make these tests prove that each call caused the change it claims, and that refused or repeated calls and other orders' deliveries leave stored data as it was. A shipping or charging mistake of that kind should fail here. Keep every existing check.

The tests for the changing calls share one shape: make the call, read something back, compare it with a fixed value. That shows where the data ends up. It does not show that the call put it there, and it says nothing about what else moved. For shipping, where one wrong condition in an update can touch a neighbouring row or charge an order that never left the stock room, the second half matters as much as the first.

The correction test shows the gap well. It saves a new carrier, number and remark for delivery 713002, then reads order 713000002 and expects the new values. Suppose the row already holds those values and the save answers a true Result without writing anything. Every present check passes. If I read the row before the save and require that all three fields differ afterwards, the same situation fails on the first field.

The same test has nothing to say about the customer's other order, 713000001. A save that ignored its logisticsId and wrote to every delivery would still leave 713000002 with the right values and pass. Taking a picture of 713000001's delivery before the save and comparing it afterwards catches that: its carrier would have turned into the new one, so the two texts would differ.

The refusal test reads only the answer. Order 713000003 is still waiting for its check, and the test wants a false Result and the message that gives the reason. A service that wrote first and refused afterwards would satisfy both. Say it charged 90 to the order on the way: today the test passes, while a comparison of the charge before and after would see 0 against 90 and fail. The answer and the side effects are separate promises, so I want a separate case for the second one, which keeps the failing test's name meaningful.

In that new case I send the refused request twice. A refusal that leaves a half-finished state behind is most likely to show when the same request comes again, and the second answer must carry the same message as the first. Both cases need the same long request, so it moves into one small helper with its arguments unchanged, and the existing case keeps its two checks on the answer.

For the deliveries of 713000003 I cannot use Delivery, because it calls Single and so demands exactly one row, and an order that has not gone out presumably has none. I also do not want to assume how the service writes an empty list. Comparing the raw answer text before and after avoids the question: whatever it looks like, it has to be the same text. Delivery can then be built on that same raw read, so the request is spelled out in one place.

The receipt test confirms delivery 713001 twice and expects true, then false, then State 4. If the row started at 4 and the first call answered true anyway, it would pass. Reading the row first and requiring a state other than 4 closes that. I also take the stored row between the two calls, because the refused repeat should leave exactly what the first call left. Today a repeat that answered false but cleared the tracking number would go unnoticed, since only the state is read at the end.

Receipt should also leave the carrier and the number of that delivery alone, and should not confirm order 713000002 along the way. I compare carrier and number with the earlier read, and compare the other order's picture as a whole. I deliberately do not demand that the remark survives the first confirmation. Nothing in these lines promises that, and a confirmation could reasonably add a note of its own.

In the same spirit I leave the state out of the correction's own comparison for 713000002. Whether a corrected delivery keeps its state is probably true, but the present test does not claim it, and I would rather not pin a guess. For the untouched order there is no such doubt, so its picture covers all four fields: carrier name, number, remark and state.

For that picture I choose a joined text of the four named fields rather than the whole JSON row. A whole-row comparison would be stricter, but it would also trip over any field the service computes at the time of reading. The four fields are the ones these tests already read, and a plain text gives a readable message when two of them differ.

The ERP test sends 2 of the 5 units at 90 and expects an output count of 2 and a charge of 180. Its own comment says none are out yet, but nothing checks that. If output row 713304 already held 2 and the order already carried 180, a call that only answered success would pass. Requiring 0 for both beforehand makes the comment a fact: in that situation the test stops at 2 against 0, before the request is even sent.

Reading the charge beforehand raises one detail: there is probably no ProceedsData row for the order yet, so the scalar read may give null or a database null. Convert.ToDecimal turns null into 0 but throws on DBNull. A small reading helper treats both as 0. This loosens nothing afterwards, since a missing row gives 0 and still fails against 2 or 180. The helper opens a fresh BaseDal for every read, so the second read does not depend on the object used for the first.

The order in which the tests run must not matter. xUnit runs the tests of one class one after another, but I should not rely on a particular sequence. The correction changes 713000002 and the receipt test changes 713000001, and each uses the other's order as its bystander. Because every picture is taken inside the test that compares it, either sequence works. A fixed expected text for the bystander would break as soon as the other test ran first.

The cost is that the correction and ERP cases now need freshly loaded data, because a second run on the same database would find the corrected values and the units already out. The receipt test already has that need: its first confirmation must answer true, and the row cannot be received twice. So I expect the data to be reloaded for each run, though that deserves a quick check. The opening comment, which says only the ERP test reads the database directly, also has to change, because the refusal case now reads the charge there too.

@@ -2,9 +2,10 @@
  * Exercises the shipping calls of the order web service: stock room and carrier lists, correcting
  * a delivery's carrier and tracking number, refusing stock out for an unchecked order, a
  * customer's receipt confirmation, and a signed ERP stock-out on the foreign web service. Delivery
- * reads back an order's single delivery row, so tests can see what a change stored. The ERP test
- * also reads the database directly through BaseDal to check the output count and charged money the
- * call wrote.
+ * reads back an order's single delivery row, so tests can see what a change stored; Stored puts that
+ * row into one text, so tests can see that a call left it alone. The refusal and ERP tests also read
+ * the database directly through BaseDal to check the charged money, and the ERP test the output
+ * count too.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -25,7 +26,32 @@
         static JToken Delivery(long orderId)
         {
             // Single fails the test unless the order has exactly one delivery.
-            return ((JArray)TestEnv.Json(TestEnv.Get(Service + "GetLogisticsDataList?dbkey={0}&orderId={1}", TestEnv.DbName, orderId))).Single();
+            return ((JArray)TestEnv.Json(DeliveryAnswer(orderId))).Single();
+        }
+
+        /// <summary>An order's delivery list just as the service sends it; unlike Delivery it also serves an order without a delivery.</summary>
+        static string DeliveryAnswer(long orderId)
+        {
+            return TestEnv.Get(Service + "GetLogisticsDataList?dbkey={0}&orderId={1}", TestEnv.DbName, orderId);
+        }
+
+        /// <summary>The fields these tests read of an order's delivery, as one text to compare before and after a call.</summary>
+        static string Stored(long orderId)
+        {
+            var row = Delivery(orderId);
+            return string.Join(" | ", new[] { "LogisticsCompanyName", "LogisticsNo", "Remark", "State" }.Select(field => (string)row[field]));
+        }
+
+        /// <summary>One number read straight from the database; no row or an empty field counts as 0.</summary>
+        static decimal Number(string sql)
+        {
+            object value = new BraveRel.DAL.BaseDal(TestEnv.DbName).GetSingle(sql);
+            return value == null || value is System.DBNull ? 0m : System.Convert.ToDecimal(value);
+        }
+
+        static decimal Charged(long orderId)
+        {
+            return Number("SELECT Money FROM ProceedsData WHERE OrderId=" + orderId);
         }
 
         [Fact]
@@ -56,6 +82,10 @@
         [Fact]
         public void DeliveryShowsItsCarrierAndNumberAndTheyCanBeCorrected()
         {
+            // Read first, so the values found afterwards can only come from the correction.
+            var before = Delivery(713000002);
+            string otherDelivery = Stored(713000001);
+
             // ComPanyId 713201 is the new carrier's id; its name, the new number and the remark
             // are read back through order 713000002's delivery.
             var saved = TestEnv.Json(TestEnv.Get(Service + "SaveShipmenLogisticCompanyData?dbkey={0}&logisticsId={1}&ShipmentsTime={2}&ComPanyId={3}&Remark={4}&LogisticsNo={5}",
@@ -63,6 +93,10 @@
             var after = Delivery(713000002);
 
             Assert.True((bool)saved["Result"]);
+            foreach (var field in new[] { "LogisticsCompanyName", "LogisticsNo", "Remark" })
+                Assert.NotEqual((string)before[field], (string)after[field]);
+            // The delivery of the customer's other shipped order stays as it was.
+            Assert.Equal(otherDelivery, Stored(713000001));
             Assert.Equal("顺丰速运", (string)after["LogisticsCompanyName"]);
             Assert.Equal("SF1300000002", (string)after["LogisticsNo"]);
             Assert.Equal("改发顺丰", (string)after["Remark"]);
@@ -71,27 +105,61 @@
         [Fact]
         public void OrderStillWaitingForItsCheckIsNotStockedOut()
         {
-            // order 713000003 is new (OrderState 1, 待订单审核)
-            var answer = TestEnv.Json(TestEnv.Get(Service + "OutStock?dbkey={0}&orderId={1}&outjson={2}&sysUserId={3}&userType=1&stockRoomId={4}",
-                TestEnv.DbName, 713000003, "[{\"ProductId\":1001,\"OutputCount\":1,\"IsGift\":false}]", TestEnv.ManufacturerId, "c1300000-0000-0000-0000-0000000000a1"));
+            var answer = OutStockOfUncheckedOrder();
 
             // The message names the missing order check as the reason for the refusal.
             Assert.False((bool)answer["Result"]);
             Assert.Equal("订单未审核不能出库", (string)answer["Message"]);
         }
 
+        static JToken OutStockOfUncheckedOrder()
+        {
+            // order 713000003 is new (OrderState 1, 待订单审核)
+            return TestEnv.Json(TestEnv.Get(Service + "OutStock?dbkey={0}&orderId={1}&outjson={2}&sysUserId={3}&userType=1&stockRoomId={4}",
+                TestEnv.DbName, 713000003, "[{\"ProductId\":1001,\"OutputCount\":1,\"IsGift\":false}]", TestEnv.ManufacturerId, "c1300000-0000-0000-0000-0000000000a1"));
+        }
+
+        [Fact]
+        public void RefusedStockOutLeavesNoDeliveryAndNoCharge()
+        {
+            string deliveries = DeliveryAnswer(713000003);
+            decimal charged = Charged(713000003);
+
+            // Sent twice: the first refusal must not open the way for the second try.
+            var first = OutStockOfUncheckedOrder();
+            var second = OutStockOfUncheckedOrder();
+
+            Assert.False((bool)first["Result"]);
+            Assert.False((bool)second["Result"]);
+            Assert.Equal((string)first["Message"], (string)second["Message"]);
+            Assert.Equal(deliveries, DeliveryAnswer(713000003));
+            Assert.Equal(charged, Charged(713000003));
+        }
+
         [Fact]
         public void CustomerConfirmsReceiptOnce()
         {
+            var before = Delivery(713000001);
+            string otherDelivery = Stored(713000002);
+
             // The same receipt confirmation is sent twice; the service answers a bare true or
             // false, and only the first call may succeed.
             string first = TestEnv.Get(Service + "UpdateLogOuptState?dbkey={0}&LogId={1}&userType=2", TestEnv.DbName, 713001).Trim();
+            string received = Stored(713000001);
             string second = TestEnv.Get(Service + "UpdateLogOuptState?dbkey={0}&LogId={1}&userType=2", TestEnv.DbName, 713001).Trim();
+            var after = Delivery(713000001);
 
             Assert.Equal("true", first);
             Assert.Equal("false", second);
             // State 4 is the delivery row's state after receipt.
-            Assert.Equal(4, (int)Delivery(713000001)["State"]);
+            Assert.NotEqual(4, (int)before["State"]);
+            Assert.Equal(4, (int)after["State"]);
+            // Receipt keeps the carrier and number, and the refused repeat changes nothing more.
+            Assert.Equal((string)before["LogisticsCompanyName"], (string)after["LogisticsCompanyName"]);
+            Assert.Equal((string)before["LogisticsNo"], (string)after["LogisticsNo"]);
+            Assert.Equal(received, Stored(713000001));
+            // The customer's other delivery is not confirmed along with this one.
+            Assert.Equal(otherDelivery, Stored(713000002));
         }
 
         /// <summary>The ERP's signed stock-out call of WelleLixForeignWebService.asmx (MD5 of jsonData=..&amp;mid=..&amp;timestamp=.., no secret).</summary>
@@ -113,17 +181,20 @@
         public void ErpStockOutOfPartOfALineIsChargedForThePartOnly()
         {
             // order 713000004: 1001 x5 @90, none out yet; the customer holds a deposit of 1000 (13_shipping.sql)
+            const string outputCount = "SELECT OutputCount FROM OutputData WHERE Id=713304";
+            Assert.Equal(0m, Number(outputCount));
+            Assert.Equal(0m, Charged(713000004));
+
             var answer = ErpOutStock("OutStock_OrderDetailPayment", "{\"invoice\":{\"StockNo\":\"R13-1\",\"SalesName\":\"ERP\",\"ErpOutOrderNo\":\"CK13000004\"},"
                 + "\"invoiceDetail\":[{\"OrderId\":\"713000004\",\"OrderCount\":2,\"OrderDetailId\":\"713000401\",\"StockNo\":\"R13-1\"}]}");
-            var db = new BraveRel.DAL.BaseDal(TestEnv.DbName);
 
             // The answer is an array that must hold exactly one result, and that result must
             // succeed.
             Assert.True((bool)Assert.Single((JArray)answer)["Result"], answer.ToString());
             // Output row 713304 shows 2 of the line's 5 units went out.
-            Assert.Equal(2m, System.Convert.ToDecimal(db.GetSingle("SELECT OutputCount FROM OutputData WHERE Id=713304")));
+            Assert.Equal(2m, Number(outputCount));
             // The charge covers the 2 units sent, not the whole line of 5 x 90 = 450.
-            Assert.Equal(180m, System.Convert.ToDecimal(db.GetSingle("SELECT Money FROM ProceedsData WHERE OrderId=713000004")));   // 2 x 90
+            Assert.Equal(180m, Charged(713000004));   // 2 x 90
         }
     }
 }
